A reply's custom part carries the access token's lifetime only as raw text, so every caller that wants to know when the token runs out has to parse that text and handle empty or malformed values itself. Let the reply say at what moment its token expires, given when it was received, and whether it is time to renew it, with a safety margin the caller chooses. Read the lifetime as whole seconds. An unusable lifetime must not throw: the expiry is then unknown and renewal counts as due. The existing string members keep working as they do now.

The custom part of the reply keeps _expires_in as a string, and the comment on that field says outright that any arithmetic on the expiry is the caller's job, including empty and non-numeric values. The header says the same more broadly: the messages have no logic of their own. So a session holder that wants to renew a token before it lapses has to write the parsing, the date sum and the fallback itself, and two such places could easily disagree on what an empty value means.

The reply knows the lifetime but not the moment it arrived, and nothing near the field records one. I do not want to stamp a time in the constructor, because an object can be built long before or after the reply really came in, and a copy rebuilt from saved data would get a false time. Passing the moment of receipt as an argument keeps the object a plain message and makes the result depend only on its inputs. For the same reason the renewal check takes the current moment as an argument and does not read the clock.

Changing the type of the string member is the other obvious route, and I reject it. The object is probably filled by a serializer from the reply text, and callers may assign strings to it. I also make the new members methods and not properties, since common serializers write out public properties but not methods, so the message shape stays as it is.

The unit is the one thing the code does not state. The member names match the usual OAuth token response, where expires_in is a count of seconds, so I take seconds and say so in the comments. Whether this particular service follows that convention still has to be checked against a real reply. If it counts in something else, the two conversions in GetExpiryTime have to change, along with the comments that name seconds.

Parsing is deliberately strict: digits only, with the invariant culture, so the machine's regional settings play no part. Null, empty text, a minus sign, a decimal point or surrounding spaces all give no expiry. A number that parses but would push the date past DateTime.MaxValue is the less obvious case. I compare the seconds with what is left on the calendar before multiplying into ticks, so neither the multiplication nor the date addition can overflow, and such a value also comes back as null.

Take expires_in "3600" and a reply received at 10:00:00. Today the caller gets the text "3600" and nothing more. With the new methods GetExpiryTime gives 11:00:00 on the same day, and IsRefreshDue with a five-minute margin is false at 10:54:59 and true from 10:55:00 on. With expires_in "" the caller today holds an empty string that a plain long.Parse would throw on; the new GetExpiryTime gives null and IsRefreshDue gives true. I choose true there because a token of unknown lifetime is not one to rely on, and a needless renewal costs less than a rejected request. A caller that prefers otherwise can look at the null from GetExpiryTime itself.

Both moments have to come from the same clock, both UTC or both local, because subtracting DateTime values ignores their kind. The result of GetExpiryTime keeps the kind of the moment passed in. I put the clock rule in the comment on IsRefreshDue, where a mix-up would do the harm. Two comments also become false and need correcting: the header's claim of no logic, and the field's remark that the caller must parse.

Tests should pin the "3600" case with both sides of the margin boundary, "0" giving an expiry equal to the moment of receipt, and null, "", "abc", "-5" and "9223372036854775807" each giving null and a due renewal. One more check should confirm that the kind of the receipt time survives into the result.

@@ -1,11 +1,15 @@
 /*
  * Holds the request and response messages for an authentication exchange as plain mutable objects
- * with no logic of their own. ZJRequire carries the account, password and load-mode strings that a
+ * with almost no logic. ZJRequire carries the account, password and load-mode strings that a
  * caller fills in before sending. ZJReturn is what a reply is read into: a status part with a code
  * and text, and a custom part with access and refresh tokens, a session id and an expiry. The
  * nested types share no state, and every property passes straight through to its backing field
- * with no validation, trimming or defaults.
+ * with no validation, trimming or defaults. The only logic is in ZJRetCustom, which can work out
+ * when its access token expires and whether it is time to renew it.
  */
+using System;
+using System.Globalization;
+
 namespace TorveRex.Bizlogic.EntitiyPro
 {
     #pragma warning disable CS1591
@@ -121,8 +125,8 @@
             {
                 private string _access_token;
                 /// <summary>
-                /// Kept as a string rather than a number, so any arithmetic on the expiry needs the
-                /// caller to parse it and to handle an empty or non-numeric value.
+                /// Kept as a string rather than a number. GetExpiryTime reads it as whole seconds
+                /// and copes with an empty or non-numeric value.
                 /// </summary>
                 private string _expires_in;
                 private string _jsessionid;
@@ -149,6 +153,36 @@
                 }
                 public ZJRetCustom()
                 {
+                }
+                /// <summary>
+                /// Works out when the access token expires, reading expires_in as whole seconds
+                /// counted from receivedAt. Gives null when expires_in is empty, is not made of
+                /// digits only, or is too large to give a date.
+                /// </summary>
+                public DateTime? GetExpiryTime(DateTime receivedAt)
+                {
+                    long seconds;
+                    if (!long.TryParse(_expires_in, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return null;
+                    }
+                    // Checked before the conversion to ticks, so a huge value cannot overflow.
+                    long secondsLeft = (DateTime.MaxValue - receivedAt).Ticks / TimeSpan.TicksPerSecond;
+                    if (seconds > secondsLeft)
+                    {
+                        return null;
+                    }
+                    return receivedAt.AddTicks(seconds * TimeSpan.TicksPerSecond);
+                }
+                /// <summary>
+                /// Tells whether the access token should be renewed, which is so once no more than
+                /// margin is left before it expires, or when its expiry is unknown. Both moments
+                /// must come from the same clock, either UTC or local.
+                /// </summary>
+                public bool IsRefreshDue(DateTime receivedAt, DateTime now, TimeSpan margin)
+                {
+                    DateTime? expiry = GetExpiryTime(receivedAt);
+                    return !expiry.HasValue || expiry.Value - now <= margin;
                 }
             }
             /// <summary>
